A line's endpoints can be read through the line interface but cannot be changed from managed code: StartPoint and EndPoint are get-only. Code that wants to move or stretch a line, for example to snap one end to a grid or to drag a handle, has no way to do it. The only writable members today are URL and ToolTip. Both endpoints should be settable, accepting the same VARIANT-shaped value the getters return, so callers can reposition a line in place. The file's comments, which currently say only two members are writable, should match.

The interface declares a dual COM interface for a line entity. Most members are redeclarations of what it inherits from vdFigure, such as objectptr, Label, LayerName, the pen settings and LineWeight. After them come the two members that belong to the line itself, StartPoint at DispId 20 and EndPoint at DispId 21. Both are declared as object, with their getters marked `[return: MarshalAs(UnmanagedType.Struct)]`, so the value arrives as a VARIANT and the runtime converts it into whatever managed type matches the variant. Neither property has a set accessor. The header comment says so directly: only URL and ToolTip have setters, and every other member is read-only from managed code.

For a line, the endpoints are the geometry. A caller can read them today but has no way to write them back, so any managed code that needs to move a line is blocked. Assigning a point, as in `line.StartPoint = new double[] { 0, 0, 0 };`, is rejected at compile time because the property has no setter. A caller could fall back on reflection or IDispatch with the same DispId, but that discards the typed interface this file exists to provide.

I want to add a setter to each endpoint and keep everything else as it is. The pattern is already in the file. URL and ToolTip each have a set accessor marked InternalCall, carrying the same DispId as their getter, with `[param: In]` and a MarshalAs on the parameter. For the endpoints the parameter marshals as `UnmanagedType.Struct`, which mirrors the getter's return attribute, so the object is packaged as a VARIANT on the way in exactly as it is unpacked on the way out. `[param: In]` matches the URL and ToolTip setters and states that nothing is copied back.

I am keeping the changes to StartPoint and EndPoint. The other properties are redeclarations of vdFigure members. Making LayerName or PenWidth writable would have to start with vdFigure, where those members are actually defined, and it is a different feature. The endpoints are the one piece of state that belongs to vdLine alone, so their setters belong in this interface.

Placement matters because the interface is dual. The header comment already notes that member order fixes the vtable slots for early-bound calls. A C# property's get and set accessors occupy consecutive slots, with get first. Adding a setter to StartPoint therefore inserts one slot directly after get_StartPoint and moves get_EndPoint down by one. That is only correct if the component's type library declares the property pair in that order: propget StartPoint, propput StartPoint, propget EndPoint, propput EndPoint. That is the normal layout for a read-write property in a type library and probably how these two are defined. It still has to be checked against the component's type library before this ships, because an early-bound call landing one slot off would call the wrong method.

Late-bound calls do not depend on the order. They go through IDispatch by DispId with the property-put flag, so DispId 20 and 21 on the setters, matching the getters, is all they need. I am putting the DispId attribute on each new accessor as well, the way every accessor in the file carries its own.

The value a caller passes is the main edge case. The declaration is object, so the marshaler decides the VARIANT type. A double[] becomes a SAFEARRAY of doubles, an int becomes VT_I4, a null reference becomes an empty variant. The component alone decides which shapes it accepts as a point. The safe assumption for callers is to pass back exactly what the getter returned, or something of the same shape. If the component rejects a value, it returns a failing HRESULT, and the runtime raises that as an exception. This interface does nothing extra here, just as the URL setter does nothing extra. I am not adding managed-side validation, because the interface has no body and the accepted shape is defined by the component, not by this declaration.

Two examples. First, reading: `var p = line.StartPoint;` behaves exactly as before. Same DispId, same return marshaling, same runtime type from the component. Second, writing: `line.EndPoint = new double[] { 10.0, 5.0, 0.0 };` currently fails to compile with the error that the property is read-only. With the setter in place it compiles, the array is wrapped as a VARIANT holding a SAFEARRAY of three doubles, and the put accessor for DispId 21 is invoked. After that, reading EndPoint back should give the component's representation of (10, 5, 0).

Several comments need updating so they stay true. The header says only URL and ToolTip have setters. It will now list URL, ToolTip, StartPoint and EndPoint, and its opening line should say managed code reads and partly updates the line. The comment inside URL calls it one of only two writable members, which will be false, so it becomes one of the few writable members. The StartPoint summary describes only the reading direction. It needs to cover writing as well: how a managed value is wrapped, that the component decides what it accepts, and that a rejected value surfaces as an exception. EndPoint has no summary at all. I will give it a short one that refers to the StartPoint rules instead of repeating them. I will also put a brief comment on the StartPoint setter explaining that it must stay directly after the getter because of slot order. That is the easiest mistake for a later maintainer to make.

Existing callers are unaffected at the source level. Every property keeps its name, type and getter, and adding a set accessor to an interface property does not break code that only reads it. Types that implement this interface would need to add the setters. But this is a ComImport declaration that the runtime implements through its COM wrapper, so probably no managed type implements it.

A test against the real component should cover three things. First, a round trip: read StartPoint, write the same value back, read it again, and get an equal point. Second, write a distinct point to EndPoint and confirm that StartPoint is unchanged. That catches a setter bound to the wrong slot or DispId. Third, pass a value of the wrong shape, such as a string, and confirm the call raises an exception and does not corrupt the line. The second test matters most, because a slot mismatch would show up there first.

Nothing else changes. The GUID, the interface flags, the other members, their DispIds and their marshaling all stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Declares a dual COM interface through which managed code reads a line entity from the native
+ * Declares a dual COM interface through which managed code reads, and partly updates, a line entity from the native
  * drawing component: its identity, layer, pen and line-type settings, and its two endpoints. Every
  * accessor is InternalCall, so each call goes through the runtime's COM wrapper to the component.
- * Only URL and ToolTip have setters; every other member is read-only from managed code. Because
+ * URL, ToolTip, StartPoint and EndPoint have setters; every other member is read-only from managed code. Because
  * the interface is dual, member order fixes the vtable slots used by early-bound calls, while the
  * DispId values are what late-bound IDispatch calls use.
  */
@@ -123,7 +123,7 @@
 			[DispId(58)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
-			// URL is one of only two writable members; the In BStr parameter sends the managed
+			// URL is one of the few writable members; the In BStr parameter sends the managed
 			// string to the component as a BSTR and is not copied back.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(58)]
@@ -171,9 +171,12 @@
 			get;
 		}
 		/// <summary>
-		/// Typed as object because the point comes back as a VARIANT (MarshalAs Struct), so callers
-		/// must cast or inspect the value, whose runtime type is set by the component rather than
-		/// by this declaration.
+		/// Typed as object because the point travels as a VARIANT (MarshalAs Struct) in both
+		/// directions. On reading, callers must cast or inspect the value, whose runtime type is set
+		/// by the component rather than by this declaration. On writing, the managed value is wrapped
+		/// in a VARIANT by the interop marshaler (a double[] becomes a SAFEARRAY of doubles), and the
+		/// component decides whether it accepts that shape; passing back what the getter returned is
+		/// the safe form. A rejected value surfaces as the exception mapped from the failing HRESULT.
 		/// </summary>
 		[DispId(20)]
 		object StartPoint 
@@ -182,7 +185,17 @@
 			[DispId(20)]
 			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
-		}
+			// The setter must stay directly after its getter: early-bound calls rely on the
+			// propget/propput pair occupying consecutive vtable slots, ahead of EndPoint.
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(20)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.Struct)]
+			set;
+		}
+		/// <summary>
+		/// Follows the same VARIANT rules as StartPoint for both reading and writing.
+		/// </summary>
 		[DispId(21)]
 		object EndPoint 
 		{
@@ -190,6 +203,11 @@
 			[DispId(21)]
 			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(21)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.Struct)]
+			set;
 		}
 	}
 }
